Surfing can only be driven by holding the left mouse button. On a desktop build there is no way to play with the keyboard, and the button is fixed in code, so a project that wants a different button, or no mouse at all, has to edit the surfer logic. Make the surf input configurable per surfer: choose which mouse button counts, and allow a keyboard key to count as well, with either one able to be switched off. Out of the box the left mouse button should keep working and the space bar should also work, with the same acceleration, animation and sound as a click.

In the Surfing branch of UpdateState, one check decides whether the surfer is pushing: Input.GetMouseButton( 0 ) together with waveAmount > 0. Everything that makes the press matter hangs off that check. Speed rises by acceleration * Time.deltaTime, angleMod lerps toward -5, the clicking flag is set, and SurfPress fires once per press. The else branch applies drag, floors speed at a quarter of the wave speed and switches the animator back to "Surfing" when the press ends. The button index is hardcoded and no other input is consulted, so there is no keyboard play and no way to remap the button.

The fix is to route that one decision through a small private helper, IsSurfInputHeld, backed by two new public fields. surfMouseButton defaults to 0, so the mouse behaves as it does today, and a negative value ignores the mouse. surfKey defaults to KeyCode.Space, and KeyCode.None ignores the keyboard. The helper returns true if either configured input is held. The condition in UpdateState becomes IsSurfInputHeld() && waveAmount > 0 and nothing else in the branch changes. Because the key feeds the same clicking flag and the same surfPress bookkeeping, holding space gives the same SurfPress trigger on the first frame and the same volume target of 0.3 plus waveAmount * 0.3. Releasing the key hits the existing else branch, which resets surfPress and fires "Surfing".

I am keeping this as plain fields on the surfer rather than adding an input abstraction or reading named axes through Input.GetButton. Named buttons would depend on the project's input settings, and the class already uses tuning fields like acceleration and drag for this kind of per-surfer setting. A KeyCode field shows up in the inspector and can be set from code the same way boardYOffset and acceleration are set when a surfer is built. I check each input's off value explicitly before calling Input, so neither "off" value relies on how Unity treats KeyCode.None or a negative button index. Input.GetMouseButton only accepts real button indices, so surfMouseButton should be a valid button or negative.

Here is an example. A surfer sits inside the wave with waveAmount = 0.5 and acceleration = 20, and a frame takes 0.02 seconds. The player holds space and not the mouse. Today the check is false, so the else branch runs: speed drops by drag * 0.02 and is floored at a quarter of the wave speed, angleMod lerps toward -25, and the volume target is 0.15. With the new helper the check is true: speed rises by 20 * 0.02 = 0.4, angleMod lerps toward -5, SurfPress fires, and the volume target is 0.45. With surfKey set to KeyCode.None, the result matches today's exactly.

There are a few edge cases. If both inputs are held, the helper still returns a single true, so acceleration is not applied twice. If both are disabled, the surfer can never accelerate and only drag acts; that is a legitimate setup, for example when another component steers the surfer, and the helper's doc comment says so. The check still needs waveAmount > 0, so holding a key outside the wave does nothing, as a click does today. Warmup and Dead never read the input, so the key has no effect there.

The class header comment currently says that holding mouse button 0 inside the wave accelerates the surfer. That is no longer accurate, so it needs to describe a configurable mouse button or key. The comment above the condition in UpdateState also needs to say "surf input" instead of "button".

For callers, the only visible difference is that space now also drives a surfer that never sets surfKey. Code that builds a surfer in place and sets only collision, offsets and acceleration still compiles and keeps mouse control. The starting click that moves a surfer from Warmup to Surfing is probably handled in the scene script and still has to be checked there; this change only covers the push while surfing.

A test should pin down that a surfer in Surfing inside the wave gains speed and gets the SurfPress trigger when only the configured key is held. It should also check that nothing happens when surfKey is KeyCode.None, and that setting surfMouseButton negative stops the mouse from accelerating while the key still works.

@@ -3,8 +3,9 @@
  * calls UpdateState. SetState lets ExitState clean up the old state, fires one animator trigger,
  * starts or plays sounds, and only then records the new state. Height and pitch are always sampled
  * from the track generator's GetHeightAtPosition, the same surface the wave mesh and track
- * sections read. While surfing, holding mouse button 0 inside the wave accelerates the surfer,
- * otherwise drag slows it, and the surfer dies once the wave's z passes its own; trigger contacts
+ * sections read. While surfing, holding the surf input (a configurable mouse button or keyboard
+ * key) inside the wave accelerates the surfer, otherwise drag slows it, and the surfer dies once
+ * the wave's z passes its own; trigger contacts
  * collect tokens or hit birds.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	public float angleUpLerp = 1;
 	public float audioLerp = 1;
 
+	/// <summary>
+	/// Mouse button that counts as the surf input; a negative value ignores the mouse.
+	/// </summary>
+	public int surfMouseButton = 0;
+
+	/// <summary>
+	/// Keyboard key that also counts as the surf input; KeyCode.None ignores the keyboard.
+	/// </summary>
+	public KeyCode surfKey = KeyCode.Space;
+
 	public SphereCollider collision;
 
 	public GameObject foam;
@@ -175,8 +186,8 @@
 			float waveAmount = GameSceneScript.instance.trackGenerator.wave.AffectedByWave( this.transform.position );
 				
 			bool clicking = false;
-			// Accelerates only while the button is held and the surfer is inside the wave.
-			if (( Input.GetMouseButton( 0 ) ) && waveAmount > 0)
+			// Accelerates only while the surf input is held and the surfer is inside the wave.
+			if (IsSurfInputHeld() && waveAmount > 0)
 			{
 				this.speed += this.acceleration * Time.deltaTime;
 				angleMod = Mathf.Lerp( angleMod, -5, angleDownLerp * Time.deltaTime );
@@ -273,6 +284,25 @@
 		animator.SetTrigger( trigger );
 	}
 
+	/// <summary>
+	/// True while the configured mouse button or key is held. Either can be switched off on its
+	/// own; with both switched off the surfer can never accelerate.
+	/// </summary>
+	bool IsSurfInputHeld()
+	{
+		if (surfMouseButton >= 0 && Input.GetMouseButton( surfMouseButton ))
+		{
+			return true;
+		}
+
+		if (surfKey != KeyCode.None && Input.GetKey( surfKey ))
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	void OnCollisionWithBird( BirdScript bird )
 	{
 		// A dead surfer or a dying bird causes nothing, so one bird kills at most once.
